Star chest data in an area record can only be read through properties that have the chest and reward number baked into their names. Code that has a chest number in hand, say from a loop or a tapped button, must spell out its own branch for every chest and every reward, and a slip between two similar names goes unnoticed. Let callers ask an area for a chest's open count, and for a reward's type, item and count, by number. A number that does not exist should fail clearly. Existing properties and stored data must stay as they are.

The record keeps its star chests flat. Every chest has its own open count, and every reward is a type, item and count triple whose chest and reward numbers are part of the property name, as in StarChest2_Item_Cnt_3. That suits the serializer, but the numbers exist only in the names. Nothing in the class takes a chest number and gives back the matching value.

The need shows as soon as the chest is a variable. A screen that draws the chests in a loop, or a handler that receives the number of the chest being claimed, has to translate that number into a property name itself. For one reward that means picking among nine triples, each with three reads. The names differ by a single digit, all the values are int, and so a mistyped digit compiles and quietly hands out the wrong reward. I expect such branches in calling code, though that still has to be checked.

The mapping belongs in the record, because the record is what defines the numbering. I want two public methods: Get_StarChest_Open_Cnt takes a chest number, and Get_StarChest_Item takes a chest and a reward number and gives the triple back through three out parameters. The triple travels together because a type without its item and count is of little use, and splitting it into three getters would invite a caller to mix numbers between calls.

The tempting alternative is to turn the chests into a list of small chest objects. I reject that because the serialized form goes by index: replacing thirty int entries with a nested structure would make existing data unreadable and would break every caller that uses the present names. Computing the slot from the formula in the header comment is no better in code, since the class has properties, not an array, and reaching them by index would take reflection. Plain switches over the existing names are longer but checked by the compiler.

I also keep these as methods and not as new properties. In a ZeroFormattable class a public property takes part in the serialized layout unless it is marked otherwise, while a method does not. No index is taken, so the remark that a new field needs 39 or above remains correct. The program also has a formatter typed on Stage_Area_Base and an object segment class that derives from it. Neither has to change, because the methods are ordinary members that they inherit or ignore. The new methods read through the virtual properties, so an instance of the derived class answers with its own overridden values.

To keep the switch readable I split it by chest. The public method chooses the chest, and a private method beside each block chooses the reward. That puts each mapping directly under the properties it names, where a wrong digit is easiest to spot in review. Only the three values asked for are read, and nothing is copied into a temporary array on each call.

Take an area whose chest 2 has a third reward of type 4, item 1007 and count 50. Today a caller holding the numbers 2 and 3 must arrive by its own branches at StarChest2_Item_Type_Idx_3, StarChest2_Item_Idx_3 and StarChest2_Item_Cnt_3. With the new method, Get_StarChest_Item(2, 3, ...) sets the out parameters to 4, 1007 and 50. Likewise, if StarChest3_Open_Cnt is 24, Get_StarChest_Open_Cnt(3) returns 24. Reading the properties directly gives the same values as before.

Numbers start at 1, matching the names, so a zero-based loop index must not slip through. Chest 0 or 4 throws ArgumentOutOfRangeException naming chest_No, and reward 0 or 4 on a valid chest throws it naming reward_No. Returning zeros instead would look like an empty reward and hide the mistake. An unused reward slot that really holds zeros is still returned as it stands, since judging that is up to the caller. I write the exception with its System prefix: the file has no other need for that namespace, and some framework versions have a System.Index type that I would sooner keep away from the Index attributes.

A test should fill all thirty chest properties with distinct values and check every chest and reward combination against the property of the same number, because a swapped digit is the one likely fault here. It should also pin the exceptions for 0 and 4 on both arguments, and compare the serialized bytes of a filled record with those from before the methods exist. The header comment should mention the two methods, so that a reader who finds the index formula also finds the way to look a reward up by number.

@@ -4,6 +4,8 @@
  * blocks of ten fields each. Each block starts with an open count and then lists three rewards as
  * type, item and count triples. So reward R of chest N starts at index 9 + 10*(N-1) + 1 + 3*(R-1);
  * for example, chest 2 reward 3 starts at 9 + 10 + 1 + 6 = 26.
+ * To read a chest or reward by number, use Get_StarChest_Open_Cnt and Get_StarChest_Item; they
+ * are methods, so they take no index and are not serialized.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,32 @@
 		/// </summary>
 		[Index(8)]	public virtual int Total_StarChet_Cnt { get; set; }
 		/// <summary>
+		/// Open count of one star chest. Chests are numbered 1 to 3, as in the property names.
+		/// </summary>
+		public int Get_StarChest_Open_Cnt(int chest_No)
+		{
+			switch (chest_No)
+			{
+				case 1: return StarChest1_Open_Cnt;
+				case 2: return StarChest2_Open_Cnt;
+				case 3: return StarChest3_Open_Cnt;
+				default: throw new System.ArgumentOutOfRangeException("chest_No");
+			}
+		}
+		/// <summary>
+		/// Type, item and count of one chest reward. Chests and rewards are both numbered 1 to 3.
+		/// </summary>
+		public void Get_StarChest_Item(int chest_No, int reward_No, out int item_Type_Idx, out int item_Idx, out int item_Cnt)
+		{
+			switch (chest_No)
+			{
+				case 1: Get_StarChest1_Item(reward_No, out item_Type_Idx, out item_Idx, out item_Cnt); break;
+				case 2: Get_StarChest2_Item(reward_No, out item_Type_Idx, out item_Idx, out item_Cnt); break;
+				case 3: Get_StarChest3_Item(reward_No, out item_Type_Idx, out item_Idx, out item_Cnt); break;
+				default: throw new System.ArgumentOutOfRangeException("chest_No");
+			}
+		}
+		/// <summary>
 		/// The first chest block covers indexes 9 to 18; for example, StarChest1_Item_Cnt_2 is the
 		/// count of its second reward, at index 15.
 		/// </summary>
@@ -40,6 +68,16 @@
 		[Index(16)]	public virtual int StarChest1_Item_Type_Idx_3 { get; set; }
 		[Index(17)]	public virtual int StarChest1_Item_Idx_3 { get; set; }
 		[Index(18)]	public virtual int StarChest1_Item_Cnt_3 { get; set; }
+		private void Get_StarChest1_Item(int reward_No, out int item_Type_Idx, out int item_Idx, out int item_Cnt)
+		{
+			switch (reward_No)
+			{
+				case 1: item_Type_Idx = StarChest1_Item_Type_Idx_1; item_Idx = StarChest1_Item_Idx_1; item_Cnt = StarChest1_Item_Cnt_1; break;
+				case 2: item_Type_Idx = StarChest1_Item_Type_Idx_2; item_Idx = StarChest1_Item_Idx_2; item_Cnt = StarChest1_Item_Cnt_2; break;
+				case 3: item_Type_Idx = StarChest1_Item_Type_Idx_3; item_Idx = StarChest1_Item_Idx_3; item_Cnt = StarChest1_Item_Cnt_3; break;
+				default: throw new System.ArgumentOutOfRangeException("reward_No");
+			}
+		}
 		/// <summary>
 		/// The second block repeats the same layout at indexes 19 to 28.
 		/// </summary>
@@ -53,6 +91,16 @@
 		[Index(26)]	public virtual int StarChest2_Item_Type_Idx_3 { get; set; }
 		[Index(27)]	public virtual int StarChest2_Item_Idx_3 { get; set; }
 		[Index(28)]	public virtual int StarChest2_Item_Cnt_3 { get; set; }
+		private void Get_StarChest2_Item(int reward_No, out int item_Type_Idx, out int item_Idx, out int item_Cnt)
+		{
+			switch (reward_No)
+			{
+				case 1: item_Type_Idx = StarChest2_Item_Type_Idx_1; item_Idx = StarChest2_Item_Idx_1; item_Cnt = StarChest2_Item_Cnt_1; break;
+				case 2: item_Type_Idx = StarChest2_Item_Type_Idx_2; item_Idx = StarChest2_Item_Idx_2; item_Cnt = StarChest2_Item_Cnt_2; break;
+				case 3: item_Type_Idx = StarChest2_Item_Type_Idx_3; item_Idx = StarChest2_Item_Idx_3; item_Cnt = StarChest2_Item_Cnt_3; break;
+				default: throw new System.ArgumentOutOfRangeException("reward_No");
+			}
+		}
 		/// <summary>
 		/// The third block fills indexes 29 to 38, the last in the record, so a new field needs an
 		/// unused index of 39 or above.
@@ -67,6 +115,16 @@
 		[Index(36)]	public virtual int StarChest3_Item_Type_Idx_3 { get; set; }
 		[Index(37)]	public virtual int StarChest3_Item_Idx_3 { get; set; }
 		[Index(38)]	public virtual int StarChest3_Item_Cnt_3 { get; set; }
+		private void Get_StarChest3_Item(int reward_No, out int item_Type_Idx, out int item_Idx, out int item_Cnt)
+		{
+			switch (reward_No)
+			{
+				case 1: item_Type_Idx = StarChest3_Item_Type_Idx_1; item_Idx = StarChest3_Item_Idx_1; item_Cnt = StarChest3_Item_Cnt_1; break;
+				case 2: item_Type_Idx = StarChest3_Item_Type_Idx_2; item_Idx = StarChest3_Item_Idx_2; item_Cnt = StarChest3_Item_Cnt_2; break;
+				case 3: item_Type_Idx = StarChest3_Item_Type_Idx_3; item_Idx = StarChest3_Item_Idx_3; item_Cnt = StarChest3_Item_Cnt_3; break;
+				default: throw new System.ArgumentOutOfRangeException("reward_No");
+			}
+		}
     }
 
 [ZeroFormattable]
